When a menu item's recipe uses the same stock item in more than one line, the create-order screen checks each line against the full stock balance separately. A dish that needs 3 of an ingredient twice is shown as sellable when only 5 are in stock. When such a dish does fall short, the same ingredient appears several times in its shortfall list. Availability should be judged on the total each dish needs per ingredient. Each short ingredient should be reported once, with the combined required amount, so staff are not offered dishes the kitchen cannot make.

The order-creation context loads the branch's active menu items and their positive-quantity recipe lines. It also loads a balance per stock item, and the header comment describes that balance as the sum of the item's inventory adjustments. Recipe lines are grouped by menu item into `recipeLinesByMenuItem`. The loop over `rawMenuItems` then walks each line and compares `recipeLine.Quantity` with `adjustments.GetValueOrDefault(recipeLine.StockItemId)`. A line whose quantity exceeds the balance becomes a `DesktopOutOfStockIngredientOption`. If any such option exists, the menu item is listed as out of stock with `InsufficientIngredients`. Otherwise it goes into the sellable list.

The comment above the balance lookup admits the gap: each recipe line is compared with the whole balance on its own. With a balance of 5, two lines of 3 on the same stock item both pass. Recipes can legitimately hold two lines on one stock item, for example a base and a garnish that use the same ingredient, or a line split for costing reasons. For such a dish the present check is simply wrong. Preparing one portion consumes 6, yet the screen offers the dish as available.

The reporting side has a matching flaw. With a balance of 2 and two lines of 3, the dish is correctly flagged, but `missingIngredients` gets two entries for the same stock item. Each says required 3, available 2, shortfall 1. The real picture is required 6, available 2, shortfall 4. The list then sorts by shortfall and name, so the two duplicate rows sit next to each other and understate the problem by a factor that depends on how the recipe was split.

The feature is therefore availability by total requirement per ingredient. Before a menu item is checked, its recipe lines should collapse into one requirement per stock item, with the quantities added up. Each requirement is then compared with the balance once. A dish is sellable only when every combined requirement is covered. Its shortfall list holds one row per short stock item, with the combined required quantity, the available balance and the difference.

The code itself suggests two other approaches. One is to keep iterating raw lines and subtract from a running copy of the balance per menu item, so the second line sees what the first left behind. That does detect the shortage. But the report would then show the second line as required 3 and available 2 when the true on-hand figure is 5, which is misleading in the UI. The other is to group inside the database query. The lines are already in memory, though, and `allRecipeLines` is still needed as-is for `stockItemIds`. Collapsing in memory keeps every query unchanged, and the per-menu-item grouping is where the summing naturally belongs.

I intend to build the per-menu-item dictionary so that its values are already-summed requirements rather than raw lines. It becomes `requirementsByMenuItem`, produced by a small private static helper, `SumRequirementsByStockItem`, that takes one menu item's lines. The helper returns a list of a private `readonly record struct` holding the stock item id and the required quantity. I give the record a name specific to this feature, `CreateOrderIngredientRequirement`, because the class is partial and other parts may declare their own nested types. The helper keeps stock items in the order they first appear among the lines. The final shortfall list is re-sorted by shortfall and name anyway, but deterministic order is cheap and makes the helper easy to test on its own.

Inside the helper I use a dictionary from stock item id to index in the result list. A repeated stock item updates the existing entry with a `with` expression instead of appending. The alternative of a nested `GroupBy` with `Sum` would be shorter. But the explicit loop makes the ordering guarantee obvious and avoids an anonymous type in a dictionary value. I type the quantity as decimal. The balances are decimal, and the existing code already subtracts one from the other and passes the result to the ingredient option, so recipe quantities are probably decimal as well.

The no-recipe branch keeps its meaning. The query already drops lines with a quantity of zero or less. A menu item whose lines were all dropped has no entry in the new dictionary, so it still becomes `NoRecipeConfigured` with the "No Recipe" label. The `Count == 0` guard stays as a defensive check, because the helper never produces an empty list for a group that exists.

The stock detail fallback keeps its behaviour. When a stock item is missing from `stockDetails`, its id text and "Piece" are still used. The lookup simply reads the id from the requirement instead of the recipe line. The shortfall arithmetic is unchanged: required minus available, so a negative balance still makes the shortfall larger than the requirement. Only what "required" means changes, from one line's quantity to the sum over that stock item's lines.

Some worked examples. Take a balance of 5 and a dish with two lines of 3 on one stock item. Today both lines pass and the dish is sellable. Afterwards the requirement is 6 against 5, so the dish is out of stock with one row: required 6, available 5, shortfall 1. Now take a balance of 2 with the same recipe. Today there are two rows of required 3, available 2, shortfall 1. Afterwards there is one row of required 6, available 2, shortfall 4. A dish whose lines all use different stock items behaves exactly as before, because every requirement equals its single line.

Callers get the same record types and the same status values and labels. The interface signature does not change, so the dependency-injection registration and the constructor used elsewhere in the class are unaffected. What callers will notice is that some dishes that split an ingredient across lines move from `MenuItems` into `OutOfStockMenuItems`. Flagged dishes also lose their duplicate ingredient rows and instead show a single row with a larger required quantity and shortfall.

Three comments become false and need mending. The file header says the loop checks each recipe line's quantity against the balance. The comment above the balance lookup describes the per-line comparison, with its example of two lines of 3 both passing. The shortfall comment says "required minus available", which should now say the summed requirement. The sort comment stays true, and I add that each stock item now appears once.

Tests should pin down the two-lines-of-3 case at balances of 5 and 6. At 5 the dish is out of stock with a shortfall of 1; at 6 it is sellable. Another test should check that a short dish reports a single row per stock item whose required quantity is the sum. A third should show that a dish with distinct stock items per line is classified the same as before. Edge cases include a stock item with no adjustments, read as 0, where the combined requirement becomes the full shortfall, and a negative balance, where the shortfall exceeds the summed requirement.

@@ -3,8 +3,9 @@
  * tables marked as reserved when an open order holds them, waiters, menu items split into sellable
  * and out-of-stock lists, and the branch's tax and service-charge settings. Menu items are loaded
  * first. Then come their recipe lines, and finally names and summed inventory adjustments for only
- * the stock items those recipes use. The loop then checks each recipe line's quantity against that
- * summed balance to decide where each menu item goes.
+ * the stock items those recipes use. Each menu item's recipe quantities are then added up per stock
+ * item, and the loop checks each such total against that summed balance to decide where each menu
+ * item goes.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -118,9 +119,11 @@
                 .GroupBy(x => x.StockItemId).ToDictionary(g => g.Key, g => g.Sum(x => x.Quantity))
             : new Dictionary<Guid, decimal>();
 
-        var recipeLinesByMenuItem = allRecipeLines
+        // Recipe lines are collapsed per menu item into one requirement per stock item, so a dish
+        // that draws on the same stock item in several lines is checked against the total it needs.
+        var requirementsByMenuItem = allRecipeLines
             .GroupBy(x => x.MenuItemId)
-            .ToDictionary(g => g.Key, g => g.ToList());
+            .ToDictionary(g => g.Key, g => SumRequirementsByStockItem(g));
 
         var availableMenuItems = new List<DesktopMenuItemOption>(rawMenuItems.Count);
         var outOfStockMenuItems = new List<DesktopOutOfStockMenuItemOption>();
@@ -129,7 +132,7 @@
         {
             // A menu item with no usable recipe lines, whether none were recorded or all had a
             // quantity of zero or less, is listed as out of stock rather than sellable.
-            if (!recipeLinesByMenuItem.TryGetValue(mi.Id, out var recipeLines) || recipeLines.Count == 0)
+            if (!requirementsByMenuItem.TryGetValue(mi.Id, out var requirements) || requirements.Count == 0)
             {
                 outOfStockMenuItems.Add(new DesktopOutOfStockMenuItemOption(
                     mi.Id,
@@ -144,12 +147,13 @@
 
             var missingIngredients = new List<DesktopOutOfStockIngredientOption>();
 
-            foreach (var recipeLine in recipeLines)
-            {
-                var requiredQuantity = recipeLine.Quantity;
-                // Each recipe line is compared to the whole balance on its own. So with a balance
-                // of 5, two lines of 3 on the same stock item both pass.
-                var availableQuantity = adjustments.GetValueOrDefault(recipeLine.StockItemId);
+            foreach (var requirement in requirements)
+            {
+                var requiredQuantity = requirement.RequiredQuantity;
+                // The summed requirement for a stock item is compared to its whole balance once.
+                // So with a balance of 5, two lines of 3 on the same stock item need 6 together
+                // and fall short by 1, while a balance of 6 covers them.
+                var availableQuantity = adjustments.GetValueOrDefault(requirement.StockItemId);
 
                 if (availableQuantity >= requiredQuantity)
                 {
@@ -159,12 +163,13 @@
                 // When the stock item is missing from the cache, its id text and the unit "Piece"
                 // are used as its name and unit.
                 var stockDetail = stockDetails.TryGetValue(
-                    recipeLine.StockItemId,
+                    requirement.StockItemId,
                     out var itemInfo)
                     ? itemInfo
-                    : (Name: recipeLine.StockItemId.ToString(), Uom: "Piece");
-
-                // Shortfall is required minus available, so needing 2 with 0.5 on hand gives 1.5.
+                    : (Name: requirement.StockItemId.ToString(), Uom: "Piece");
+
+                // Shortfall is the summed requirement minus available, so needing 2 with 0.5 on
+                // hand gives 1.5.
                 // A negative balance makes the shortfall larger than the requirement.
                 missingIngredients.Add(new DesktopOutOfStockIngredientOption(
                     stockDetail.Name,
@@ -181,7 +186,7 @@
             }
 
             // Missing ingredients are listed largest shortfall first, with ties ordered by stock
-            // item name.
+            // item name. Each stock item appears at most once, with its summed requirement.
             outOfStockMenuItems.Add(new DesktopOutOfStockMenuItemOption(
                 mi.Id,
                 mi.Name,
@@ -210,4 +215,40 @@
             IsServiceChargeEnabled: branchSettings?.IsServiceChargeEnabled ?? false,
             ServiceChargePercent: branchSettings?.ServiceChargePercent ?? 0m);
     }
+
+    // Collapses one menu item's recipe lines into one requirement per stock item, adding up the
+    // quantities of lines that draw on the same stock item. Requirements keep the order in which
+    // each stock item first appears among the lines.
+    private static List<CreateOrderIngredientRequirement> SumRequirementsByStockItem(
+        IEnumerable<RecipeLineCacheEntity> recipeLines)
+    {
+        var requirements = new List<CreateOrderIngredientRequirement>();
+        var indexByStockItem = new Dictionary<Guid, int>();
+
+        foreach (var recipeLine in recipeLines)
+        {
+            if (indexByStockItem.TryGetValue(recipeLine.StockItemId, out var index))
+            {
+                var existing = requirements[index];
+                requirements[index] = existing with
+                {
+                    RequiredQuantity = existing.RequiredQuantity + recipeLine.Quantity
+                };
+
+                continue;
+            }
+
+            indexByStockItem[recipeLine.StockItemId] = requirements.Count;
+            requirements.Add(new CreateOrderIngredientRequirement(
+                recipeLine.StockItemId,
+                recipeLine.Quantity));
+        }
+
+        return requirements;
+    }
+
+    // Total quantity of one stock item that a single portion of a menu item needs.
+    private readonly record struct CreateOrderIngredientRequirement(
+        Guid StockItemId,
+        decimal RequiredQuantity);
 }
